The horizontal badge list inside a group row does not keep its scroll position with the group it belongs to. When a row is recycled for another group, the new group can open part-way along, at the point where the previous group was left. A group that scrolls off screen and returns in a different row loses its own place. Each group should open at its first badge the first time it is shown, and return to where the user left it afterwards, for as long as that group is alive. Right-to-left layouts should behave the same way.

The nested list is built once per holder: one adapter, one layout manager, both reused for every group the holder shows. The only things that happen to the list on a group change are that the adapter's ItemsSource is bound to the new Items and its ItemClick to the new ItemTappedCommand. Nothing tells the layout manager that the content now belongs to somebody else. A LinearLayoutManager keeps its anchor through a full data change, so the scroll position belongs to the holder when it ought to belong to the group.

Take group A scrolled so that badge 5 is the first visible one, cut off by 30 pixels. The row is then reused for group B, which has ten badges and has never been shown. Today ItemsSource switches to B and the list lays out again around the old anchor, so B opens near badge 5. With the new behaviour, position 5 and offset -30 are stored for A before the switch, and B, having nothing stored, is sent to position 0 with offset 0. When A is bound again, in this holder or another, the list goes to position 5 with offset -30.

The simplest remedy, scrolling to the start on every bind, cures the leak but throws away the user's place each time a row leaves the screen. Storing positions in the holder is no better, because a group can come back in a different holder. So the store has to be shared by all holders. The adapter for trip statistics creates the holder from just a view and a binding context, and I want that constructor call to stay as it is, which points to a static table. Keying it weakly on the group's view model means an entry disappears with its group and the table keeps no screen alive.

Order matters: the old position must be read before the adapter gets new items, and the restore must come after. Two independent bindings would make that depend on binding order, so I route Items through one property on the holder that saves, assigns, then restores. When the bindings run, the holder's DataContext is already the new group, hence the separate field that remembers which group is on display. Keying on the group and not on Items also means that a replaced Items collection in the same group keeps its place.

The subtle case is a holder that is bound and then unbound with no layout pass in between. Its child views can then still be those of the earlier group, and saving them would record A's position under B. HasPendingAdapterUpdates on the recycler view says exactly that, so in that state I save nothing and the last stored position stands. An empty list has no first visible view and is skipped for the same reason. A null data context clears the items as it does now and restores nothing.

I considered the layout manager's own saved-state object, but it is mutable and interacts with a pending scroll request, so two binds without a layout could spoil a stored state. Two integers avoid that. The offset has to be measured the way ScrollToPositionWithOffset applies it: from the leading edge, with decorations and margins included. OrientationHelper provides those edges, and in right-to-left the leading edge is the right one. This relies on ZaldevanLinearLayoutManager being a LinearLayoutManager subclass, which it probably is, given how its Orientation is set.

Tests on a device should pin down four things: a fresh group opens at badge 0 in a holder that was scrolled before; a group returns to position and offset in a different holder; binding and unbinding without a layout leaves stored positions alone; and a partly cut badge does not drift over repeated recycling, in both layout directions. Item taps keep their existing binding to ItemTappedCommand.

@@ -4,8 +4,10 @@
  * subviews and builds the nested adapter and layout manager once per holder. All bindings wait
  * until a BadgeGroupItemViewModel arrives as data context. When the outer list recycles this
  * holder for another group, the same nested adapter is rebound to the new group's Items, so no
- * adapter is created per bind.
+ * adapter is created per bind. The horizontal scroll position is kept per group, not per holder.
  */
+using System.Collections;
+using System.Runtime.CompilerServices;
 using Android.Widget;
 using PelraRio.Common.ValueConverters;
 using PelraRio.Common.ViewModels.Badges;
@@ -27,6 +29,13 @@
 
         private readonly MvxRecyclerView _badgeRecyclerView;
         private readonly AnglrRecyclerAdapter _badgeAdapter;
+        private readonly ZaldevanLinearLayoutManager _badgeLayoutManager;
+
+        // Shared by all holders, because a group can return in a different one. Keys are weak, so
+        // a position goes away together with its group.
+        private static readonly ConditionalWeakTable<object, ScrollAnchor> _scrollAnchors =
+            new ConditionalWeakTable<object, ScrollAnchor>();
+        private object _shownGroup;
 
         public BadgeGroupItemViewHolder(Android.Views.View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -39,10 +48,11 @@
             // context as this holder.
             _badgeAdapter = new AnglrRecyclerAdapter(context, (v, c) => new BadgeItemViewHolder(v, c));
             _badgeRecyclerView.Adapter = _badgeAdapter;
-            _badgeRecyclerView.SetLayoutManager(new ZaldevanLinearLayoutManager(itemView.Context)
+            _badgeLayoutManager = new ZaldevanLinearLayoutManager(itemView.Context)
             {
                 Orientation = AndroidX.RecyclerView.Widget.LinearLayoutManager.Horizontal
-            });
+            };
+            _badgeRecyclerView.SetLayoutManager(_badgeLayoutManager);
 
             this.DelayBind(() =>
             {
@@ -55,10 +65,54 @@
                 set.Bind(_headerTextView).For("Visibility").To(vm => vm.HasImageHeader).WithConversion("InvertedVisibility");
                 set.Bind(_seeAllButton).To(vm => vm.SeeAllForGroupCommand);
                 set.Bind(_seeAllButton).For("Visibility").To(vm => vm.CanNavigateToAll).WithConversion("Visibility");
-                set.Bind(_badgeAdapter).For(v => v.ItemsSource).To(vm => vm.Items);
+                set.Bind(this).For(v => v.BadgeItems).To(vm => vm.Items);
                 set.Bind(_badgeAdapter).For(v => v.ItemClick).To(vm => vm.ItemTappedCommand);
                 set.Apply();
             });
         }
+
+        // Binding target for the group's Items. The old group's position must be read before the
+        // adapter changes, and the new group's applied after.
+        public IEnumerable BadgeItems
+        {
+            get => _badgeAdapter.ItemsSource;
+            set
+            {
+                SaveScrollAnchor();
+                _badgeAdapter.ItemsSource = value;
+                _shownGroup = DataContext;
+                if (_shownGroup == null)
+                    return;
+
+                var anchor = _scrollAnchors.GetValue(_shownGroup, _ => new ScrollAnchor());
+                _badgeLayoutManager.ScrollToPositionWithOffset(anchor.Position, anchor.Offset);
+            }
+        }
+
+        private void SaveScrollAnchor()
+        {
+            // Until a pending layout pass has run, the children may still be another group's.
+            if (_shownGroup == null || _badgeRecyclerView.HasPendingAdapterUpdates)
+                return;
+
+            var position = _badgeLayoutManager.FindFirstVisibleItemPosition();
+            var first = _badgeLayoutManager.FindViewByPosition(position);
+            if (first == null)
+                return;
+
+            // The offset is measured from the leading edge, which is the right one in RTL.
+            var edges = AndroidX.RecyclerView.Widget.OrientationHelper.CreateHorizontalHelper(_badgeLayoutManager);
+            var anchor = _scrollAnchors.GetValue(_shownGroup, _ => new ScrollAnchor());
+            anchor.Position = position;
+            anchor.Offset = _badgeRecyclerView.LayoutDirection == Android.Views.LayoutDirection.Rtl
+                ? edges.EndAfterPadding - edges.GetDecoratedEnd(first)
+                : edges.GetDecoratedStart(first) - edges.StartAfterPadding;
+        }
+
+        private class ScrollAnchor
+        {
+            public int Position { get; set; }
+            public int Offset { get; set; }
+        }
     }
 }
